Once the Laserpointer jumper falls off somewhere or gets wedged against a shadow, the player has no way back short of restarting the whole program. JumpNRun places the jumper at the origin of the BACK wall once, in the constructor, and nothing afterwards can put it anywhere else. The game should have a respawn key, R by default and changeable, that brings the jumper back to the last spot where it stood on solid ground. It should also be possible to make respawns always return to the start.

Today the jumper is created exactly once. The constructor builds a Laserpointer at Vector2.Zero on walls[Wall.Side.BACK]. Each frame, update calls updateWall, then jumper.update(keystate), then CollideLaserWithShadows on the current wall's shadows. Nothing in the class resets the position or the wall. If the player drops into a spot they cannot jump out of, the only way out is to restart the program. The same happens if the jumper ends up deeper inside a shadow than the collision test handles. That test only accepts overlaps with distance greater than -jumper.radius * 2, so a deeper one may never be pushed out.

The collision pass already knows when the jumper stands on something solid. It clears isOnGround at the start and sets it only when the circle touches an edge whose direction has negative X, which in the Shadow corner order is a top edge. When update returns with isOnGround true, the jumper is resting on top of a shadow at that moment. That is the natural place to record a checkpoint. It costs nothing extra, because the flag has already been computed.

I store the checkpoint as a position and a wall: a Vector2 copy of jumper.position and the jumper.wall reference. Storing the wall matters because the jumper travels across sides. A checkpoint reached on the FRONT wall has to bring it back to FRONT, not to BACK with the same coordinates. The recording goes after CollideLaserWithShadows in update, once the pushes out of shadows are done, so the saved position is the corrected one. The pass never pushes overlaps of 0.01 or less, and it moves a deeper overlap outward along (vector.Y, -vector.X), so the recorded point sits on top of a shadow rather than inside it.

For the respawn itself, I could write the checkpoint back into jumper.position and jumper.wall. The tests already assign both, so they are settable. But Laserpointer probably keeps its own motion state for gravity and jumping, and this class has no access to it. Moving only the position could drop the jumper at the checkpoint still falling at full speed, or with a stale isSliding. The one tool this class has to produce a clean jumper is the constructor it already calls, new Laserpointer(position, wall). A respawn therefore builds a fresh Laserpointer at the checkpoint and assigns it to the public jumper field.

Replacing the object means every caller has to read jumpNRun.jumper again rather than hold on to an old reference. The world reads jumpNRun.jumper each frame when it passes it to outerCube.update. The tests always go through game.jumper, so both pick up a replaced jumper. Whether outerCube or anything else caches the jumper between frames still has to be checked. The method comment on the respawn says so, so that nobody starts caching it later.

The key check comes first in update, before updateWall. The new jumper is then moved, given gravity and collided in the same frame, the same way the original one is on its first update. The key is edge-triggered: I remember whether respawnKey was down in the previous frame and respawn only on the transition from up to down. Without that, holding R would rebuild the jumper every frame and keep it pinned at the checkpoint. respawnKey is a public field of type Keys, defaulting to Keys.R, so a caller can move it if R clashes with other controls. Laserpointer.update probably reads only movement and jump keys, but that still has to be checked. Keys comes from SharpDX.Toolkit.Input, which the file already imports, and IsKeyDown is the KeyboardState query.

The option to ignore checkpoints is a public bool, useCheckpoints, defaulting to true. When it is false, a respawn uses the stored start position and start wall instead. I still record checkpoints while it is off. Switching it back on then resumes from the latest ground contact rather than a stale one. For a level restart there is also a small public method that sets the checkpoint back to the start, so the next respawn goes to the origin of BACK.

To keep start and checkpoint consistent, I keep the start as fields: startPosition is Vector2.Zero, and startWall is read once from walls[Wall.Side.BACK]. The constructor builds the first jumper from them and then calls the checkpoint reset. Before the jumper ever lands, a respawn goes to the start. The BACK lookup stays in the constructor, so a dictionary without BACK still throws there, as the existing comment says.

Take an example. The jumper lands on a shadow on the FRONT wall and comes to rest at (0.3, -0.2) with isOnGround true. That update now stores (0.3, -0.2) and the FRONT wall. The player walks off an edge and falls, and isOnGround stays false in those frames, so the checkpoint does not move. When R goes down, the next update replaces the jumper with new Laserpointer((0.3, -0.2), FRONT wall) and runs the frame from there. Holding R on the following frames does nothing more. Under the present lines, the same key press has no effect at all from this class.

A second example: a freshly built JumpNRun whose jumper is falling from the origin and has never touched ground. A respawn gives new Laserpointer(Vector2.Zero, the BACK wall), which is exactly what the constructor made. With useCheckpoints set to false, the same holds after any amount of play.

Shadows change with the scene, so a checkpoint is only as good as the ground at the moment it was recorded. By the time the player respawns, the shadow may have moved, and the jumper then falls from that spot. I accept that, because the checkpoint is refreshed on every grounded frame and is therefore almost always recent. The fixed-count handlers also set isOnGround, but update does not call them. Checkpoints therefore follow only the general collision pass, and I extend the comment there that says top-edge contact grounds the jumper. The file header gains a short description of checkpoints and the respawn key.

A test should pin down several things. After an update where the jumper rests on a top edge, pressing R in the next update returns it near that position on that wall. A second consecutive update with R still held does not respawn again. With useCheckpoints false, the jumper comes back to the BACK wall near the origin. Existing tests pass a keyboard state without R, so their positions and walls come out as before.

@@ -5,6 +5,9 @@
  * wall. The collision pass clears isOnGround and sets it again only on contact with an edge
  * running right to left; the next frame's jump and fall logic read that flag. The fixed-count
  * handlers work the same way, but only on a thin contact band.
+ * Whenever the collision pass leaves the jumper grounded, its position and wall become the
+ * checkpoint. Pressing the respawn key (R by default) replaces the jumper with a fresh one there,
+ * or at the start when checkpoints are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,73 @@
     {
         public Laserpointer jumper;
         private Dictionary<Wall.Side,Wall> walls;
+        // Key that puts the jumper back at its last checkpoint. Only the press is acted on, so
+        // holding the key down respawns once.
+        public Keys respawnKey = Keys.R;
+        // When false, a respawn always goes back to the start instead of the last checkpoint.
+        // Checkpoints are still recorded, so turning this on again resumes from the latest one.
+        public bool useCheckpoints = true;
+        private readonly Vector2 startPosition = Vector2.Zero;
+        private readonly Wall startWall;
+        // Last position and wall at which the jumper stood on top of a shadow.
+        private Vector2 checkpointPosition;
+        private Wall checkpointWall;
+        private bool respawnKeyWasDown = false;
         public JumpNRun(Dictionary<Wall.Side,Wall> walls)
         {
             this.walls = walls;
             // The dictionary must contain a BACK entry, or the indexer throws.
-            this.jumper = new Laserpointer(Vector2.Zero, walls[Wall.Side.BACK]);
+            this.startWall = walls[Wall.Side.BACK];
+            this.jumper = new Laserpointer(startPosition, startWall);
+            ResetCheckpoint();
         }
 
         public void update(KeyboardState keystate)
         {
+            // A respawn replaces the jumper before anything moves, so the new one runs this whole
+            // frame from its respawn point.
+            bool respawnKeyDown = keystate.IsKeyDown(respawnKey);
+            if (respawnKeyDown && !respawnKeyWasDown)
+            {
+                Respawn();
+            }
+            respawnKeyWasDown = respawnKeyDown;
+
             // Wall switching uses the previous frame's position, so a crossing takes effect one
             // update after it happens.
             this.jumper.updateWall(walls);
             jumper.update(keystate);
             CollideLaserWithShadows(this.jumper.wall.getShadows());
+            // Only grounded positions become checkpoints, after the collision pass has pushed the
+            // jumper out of any shadow, so a respawn lands on top of the shadow and not inside it.
+            if (jumper.isOnGround)
+            {
+                checkpointPosition = jumper.position;
+                checkpointWall = jumper.wall;
+            }
+        }
+
+        // Replaces the jumper with a new one at the last checkpoint, or at the start of the BACK
+        // wall when useCheckpoints is false. A new Laserpointer is built so that the jumper starts
+        // from the same state a new game gives it. Callers must read the jumper field again
+        // instead of keeping a reference to the old jumper.
+        public void Respawn()
+        {
+            if (useCheckpoints)
+            {
+                this.jumper = new Laserpointer(checkpointPosition, checkpointWall);
+            }
+            else
+            {
+                this.jumper = new Laserpointer(startPosition, startWall);
+            }
+        }
+
+        // Forgets the reached checkpoint, so the next respawn goes back to the start.
+        public void ResetCheckpoint()
+        {
+            checkpointPosition = startPosition;
+            checkpointWall = startWall;
         }
 
         public void CollideLaserWithShadows(List<Shadow> shadows)
@@ -55,7 +111,8 @@
                     if (distance <= 0.001 && distance > -jumper.radius * 2)
                     {
                         // In the corner order Shadow builds, an edge with negative X direction is
-                        // a top edge, so contact with it grounds the jumper.
+                        // a top edge, so contact with it grounds the jumper, and update then makes
+                        // the jumper's position the checkpoint.
                         if(vector.X < 0)
                         {
                             jumper.isOnGround = true;
